During playback the shared song position only changes when the host explicitly sends a new time. Between those updates every peer sees a frozen number. So anything that needs to know where the song is right now has nothing reliable to read: a slave view opened mid-song, a progress display, or a check for drift. The session should offer a position that keeps advancing on its own while the song is playing, stays put while it is paused, and correctly picks up again after a resume. The synced data and what the slave player is sent must stay exactly as they are.

Today the session has one notion of position: the `currentTime` SyncVar. The host writes it through `SetCurrentTime`, either directly or via `SetPlaying`, which sets `isPlaying` and then the time in one call. `SetSongData` also writes it, resetting it to 0 for a new song. On clients the value changes only when one of those server calls changes it. `OnTimeChanged` then pushes it into a `BandSlavePlayer` if one is loaded. Between two such calls the number simply does not move, however long the song has been playing.

That matters because the slave player reads `BandSession.instance.currentTime` when it comes up. Anything else that asks the session where the song is gets the value from the last update, not the present position. If the host sends the time only at play, pause and seek, which is probably how it is driven, a view opened twenty seconds into a song still reads the start position. Even if the host sends periodic updates, the value lags by up to one interval.

I want a read-only position that the session computes locally. While `isPlaying` is true, it is `currentTime` plus the seconds elapsed on this peer since the time was last set or received. While paused, it is `currentTime` unchanged. It is exposed as a public property, `EstimatedTime`, next to the SyncVar it extends.

The obvious alternative would be to sync a second value, such as the network time at which playback started, and derive the position from a clock both sides agree on. That adds a SyncVar and changes what goes over the wire for every session. I want to avoid that. A purely local stamp needs no clock agreement at all. Each peer measures elapsed time against its own clock from the moment it learned the current position. The cost is that the estimate trails the host by the one-way delay of the last update. For a lyrics display that is acceptable. A position that a late joiner can compute exactly would need the synced timestamp, and that is a separate decision.

The state this needs is one private float, `currentTimeStampedAt`, holding `Time.unscaledTime` from when the count last restarted. I use the unscaled clock on purpose. A paused or slowed `Time.timeScale` elsewhere in the app must not stretch or freeze song time. The property clamps the elapsed part at zero with `Mathf.Max`. The clock is monotonic, so this is only a guard against a stamp taken later in the same frame. The stamping lives in one small private helper, `StampCurrentTime`, so every place that restarts the count says the same thing.

The main question is where the count has to restart. The first place is `OnTimeChanged`, whenever a new position arrives. The second is less obvious. Mirror does not mark a SyncVar dirty, or fire its hook, when it is assigned the value it already holds. Take a pause followed by a resume at the same spot: `SetPlaying(false, 42.5f)`, then later `SetPlaying(true, 42.5f)`. Only `isPlaying` changes, so `OnTimeChanged` never fires for the resume. If the stamp were left at the pause, the first read after resuming would count the whole paused interval as playback. So `OnPlayingChanged` restarts the count too. When the flag and the time change together, both hooks stamp within the same update, and that is harmless.

To put numbers on it, say a client gets that pause at its local clock 600 and the resume at 660. With the stamp in `OnPlayingChanged`, at clock 665 the estimate is 42.5 + (665 − 660) = 47.5. With only the time hook stamping, the stamp would still be 600, and it would report 42.5 + 65 = 107.5. Meanwhile `currentTime` itself reads 42.5 throughout under both the present and the new lines.

The ordinary case is a play at 10. The host calls `SetPlaying(true, 10f)`, and the client receives it at its clock 500. At clock 512 the present code offers only `currentTime`, which is 10. The new property gives 10 + 12 = 22. When the host later pauses with `SetPlaying(false, 22.3f)`, both read 22.3, because the paused branch returns `currentTime` as it is.

The host needs the same care, and there I do not want to depend on whether Mirror runs SyncVar hooks on the host side. As far as I know, recent Mirror versions do call them in host mode, but the server methods should be correct regardless. `SetCurrentTime` therefore stamps after assigning, and it does so unconditionally. Assigning an equal value fires no hook, yet the host has just declared where the song is at this moment, so its own estimate must restart. `SetPlaying` goes through `SetCurrentTime`, so the same-position resume is covered on the host too. `SetSongData` resets the time to 0 and stops playback, and it stamps after those two assignments so a new song starts with a fresh count. If the hooks also run on the host, they stamp a moment earlier in the same call, which changes nothing.

The initial state on a pure client is the remaining hole. When the session spawns, the SyncVars are filled from the spawn payload. I believe Mirror deserializes that payload before `OnStartClient` runs, so the received `currentTime` is already in place there. Whether hooks fire for that initial payload differs between Mirror versions. Without a stamp, `currentTimeStampedAt` would still be 0, and a song that is already playing would be estimated as `currentTime` plus the whole app uptime. So `OnStartClient` stamps right after the base call. Counting then starts from the moment this peer learned the position. That underestimates by however stale the host's last update was, which is the inherent limit of a local-only estimate. The scene load that follows on a pure client does not disturb the stamp, because the object is kept by `DontDestroyOnLoad` and the unscaled clock keeps running across loads.

Nothing that exists today changes meaning. `currentTime` is still exactly the synced value, so `BandSlavePlayer` still receives `SetTime` with the raw value from `OnTimeChanged`, and the slave's own read of `currentTime` on load returns what it returns now. `SetPlaying`, `SetSongData` and `SetCurrentTime` keep their signatures, attributes and effects on the SyncVars. The stamp field is private and not synced, so no serialized state grows. The host IP handling, the scene switching in `OnStartClient` and `OnStopClient`, and `playlistID` are all untouched. Callers that want the moving position must opt in by reading the new property.

The comments need attention. The header comment describes how time flows from the server to the slave, so it gains a sentence on the local estimate. The comment on `SetPlaying` about carrying position on pause or resume stays true. The new comments in `OnPlayingChanged` and in `SetCurrentTime` explain why an unchanged value still restarts the count. That reason is easy to "simplify" away later.

A test should pin down four things. First, after `SetPlaying(true, t)`, the property grows with elapsed unscaled time while `currentTime` stays at t. Second, after `SetPlaying(false, t)`, the property equals t and does not grow. Third, a pause and a resume at the same t do not count the paused interval. Fourth, `SetSongData` brings the property back to 0 and keeps it there, since playback is stopped. On the client side of a host-plus-client test, the property should stay within a small tolerance of the host's value while playing. The existing check that the session instance reaches `BandJoinSetup` does not need to change.

@@ -4,6 +4,8 @@
  * hook pushes the new value into a BandSlavePlayer if one is loaded. The object survives scene
  * loads and is reachable through a static instance. On a pure client, starting loads the join
  * scene and stopping loads BandMode, while on the host it records its own IPv4 address instead.
+ * Between time updates, EstimatedTime keeps counting forward from the last known currentTime while
+ * the song is playing, measured on each peer's own clock, so readers get a position that moves.
  */
 using Mirror;
 using UnityEngine;
@@ -36,6 +38,36 @@
     [SyncVar(hook = nameof(OnTimeChanged))]
     public float currentTime;
 
+    /// <summary>
+    /// Local clock reading (Time.unscaledTime) taken when currentTime or isPlaying last changed on
+    /// this peer. It is not synced: every peer stamps against its own clock, so host and clients do
+    /// not need to agree on a clock.
+    /// </summary>
+    private float currentTimeStampedAt;
+
+    /// <summary>
+    /// Playback position that keeps moving between time updates. While the song is playing it is
+    /// currentTime plus the seconds elapsed locally since currentTime or isPlaying last changed;
+    /// while paused it is currentTime unchanged. On clients it trails the host by the one-way
+    /// network delay of the last update.
+    /// </summary>
+    public float EstimatedTime
+    {
+        get
+        {
+            if (!isPlaying) return currentTime;
+            return currentTime + Mathf.Max(0f, Time.unscaledTime - currentTimeStampedAt);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the elapsed-time count behind EstimatedTime from now.
+    /// </summary>
+    private void StampCurrentTime()
+    {
+        currentTimeStampedAt = Time.unscaledTime;
+    }
+
     [SyncVar(hook = nameof(OnDoubleSpaceChanged))]
     public bool doubleSpace;
 
@@ -63,6 +95,10 @@
     public override void OnStartClient()
     {
         base.OnStartClient();
+
+        // The initial state has been received by now; start counting from here so a song that is
+        // already playing advances from the received position instead of from clock zero.
+        StampCurrentTime();
 
         // NetworkServer.active is false only on a pure client, so the host stays on its current
         // scene.
@@ -123,12 +159,18 @@
 
     private void OnPlayingChanged(bool oldValue, bool newValue)
     {
+        // A resume may carry the same time as the pause, in which case OnTimeChanged does not
+        // fire; restart the count here so the paused interval is not counted as playback.
+        StampCurrentTime();
+
         BandSlavePlayer slave = FindObjectOfType<BandSlavePlayer>();
         if (slave != null) slave.SetPlaying(newValue);
     }
 
     private void OnTimeChanged(float oldValue, float newValue)
     {
+        StampCurrentTime();
+
         BandSlavePlayer slave = FindObjectOfType<BandSlavePlayer>();
         if (slave != null) slave.SetTime(newValue);
     }
@@ -171,6 +213,7 @@
         // A new song always starts stopped at time 0, whatever the previous song's state was.
         currentTime = 0;
         isPlaying = false;
+        StampCurrentTime();
     }
 
     [Server]
@@ -186,5 +229,8 @@
     public void SetCurrentTime(float newCurrentTime)
     {
         currentTime = newCurrentTime;
+        // Stamp even when the value is unchanged: the SyncVar hook does not fire then, but the
+        // host's own estimate still has to restart from this moment.
+        StampCurrentTime();
     }
 }
